When a gauge's axis description leaves out its minimum, its maximum or both, or when there is no axis at all, the gauge always falls back to a range of 0 to 100. That suits percentages but not quantities such as temperatures or pressures, and the code that sets up a gauge source cannot choose anything else. Let that code supply its own fallback minimum and maximum for each source. Bounds the axis does declare must still win, auto-ranging must behave as it does now, and a source that sets nothing must keep 0 to 100.

The range of a gauge source is settled in UpdateDisplaySourceAxis. With an axis, the method turns IsAutoRange off, then looks at each bound. A missing minimum becomes 0.0 and a missing maximum becomes 100, and either case turns IsAutoRange back on. With no axis, the source gets an empty unit, 0, 100 and auto-ranging. The fallback is therefore three separate pieces of literal numbers inside the method, and nothing on the view model lets a caller influence them.

That matters because the fallback is what the display source is given whenever the device description is incomplete. Auto-ranging probably widens or moves the scale once values arrive, but I have not confirmed how the display does that, so I treat 0 to 100 as at least the starting scale. For a quantity that normally sits between -50 and 150, it is a poor start.

I want two settable numbers on DisplayGaugeSourceViewModel, DefaultMinValue and DefaultMaxValue, initialised to 0.0 and 100.0. The class already takes PriorityColors the same way, as a plain property over a private field. The program's gauge view model builds each source with an object initializer that sets PriorityColors and then calls Create, so optional properties fit that pattern. That code compiles as it stands, and because it does not mention the new properties it keeps the range it gets today.

The method is protected virtual, so an override could already substitute other numbers. That would force a subclass for each range and oblige it to repeat the bound checks and the auto-range rule. Extra parameters on the method would break any existing override. Properties avoid both costs, and keeping them per instance rather than static means two sources in one chart can have different fallbacks.

Take an axis with a valid minimum of 20 and no valid maximum. Today the source gets 20, 100 and IsAutoRange true. With DefaultMaxValue left alone the result is identical; with it set to 400 the source gets 20, 400 and IsAutoRange true. For a source with no axis, today's result is 0 to 100 with auto-ranging. Setting the defaults to -50 and 150 gives -50 to 150, still with an empty unit and auto-ranging on. An axis with both bounds valid never reads either property.

A fallback can land on the wrong side of a declared bound. A minimum of 150 with no maximum gives 150 and 100 today, and still does unless the caller chooses a larger maximum. I leave that alone: silently shifting a number would change present results and override what the caller asked for. For the same reason the setters do not check the two values against each other; an initializer assigns them one at a time, so a check in the first setter could reject a pair that is perfectly sound once both are set. The property comments say that the minimum is expected to lie below the maximum.

Timing needs to be clear as well. The setters only store the number and do not touch a source that has already been built. The values should be assigned before Create, or followed by UpdateAxes, which I expect to run the same axis method again. Refreshing from the setter would be awkward, because within an initializer there is no source yet. Two comments inside the method speak of 100 and of a 0 to 100 range as fixed facts, so they have to be reworded to refer to the defaults.

Tests should pin down the unconfigured case first: no axis gives 0, 100, an empty unit and IsAutoRange true. Then, with -50 and 150 configured, they should cover no axis, only a minimum, only a maximum and both bounds, checking that each declared bound wins and that IsAutoRange is false only in the last case. One more should change a default after Create and confirm that it takes effect when UpdateAxes is called.

@@ -33,6 +33,10 @@
         private DisplayGaugeSource displaySource;
         /// <summary>Display priority colors.</summary>
         private PriorityDisplayColors priorityColors;
+        /// <summary>Minimum used when the axis gives no valid minimum.</summary>
+        private double defaultMinValue = 0.0;
+        /// <summary>Maximum used when the axis gives no valid maximum.</summary>
+        private double defaultMaxValue = 100.0;
         #endregion
         #region Prop
         /// <summary>Gets item collection of viewmodels.</summary>
@@ -81,6 +85,27 @@
         /// Gets or sets display priority colors.
         /// </summary>
         public PriorityDisplayColors PriorityColors { get { return priorityColors; } set { priorityColors = value; } }
+
+        /// <summary>
+        /// Gets or sets the minimum used when the axis is absent or has no valid minimum. It is
+        /// expected to lie below DefaultMaxValue. Set it before Create, or call UpdateAxes
+        /// afterwards to apply it to the existing source.
+        /// </summary>
+        public double DefaultMinValue
+        {
+            get { return defaultMinValue; }
+            set { defaultMinValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum used when the axis is absent or has no valid maximum. It is
+        /// expected to lie above DefaultMinValue and is applied at the same times.
+        /// </summary>
+        public double DefaultMaxValue
+        {
+            get { return defaultMaxValue; }
+            set { defaultMaxValue = value; }
+        }
         #endregion
 
         #region Method
@@ -171,8 +196,9 @@
                 {
                     // IsAutoRange starts as false and is turned back on by whichever bound is
                     // missing, so the range is fixed only when both min and max are valid.
+                    // A missing bound takes its value from DefaultMinValue or DefaultMaxValue.
                     // Example: an axis with a valid min and no valid max gives the rounded min,
-                    // MaxValue 100 and IsAutoRange true.
+                    // DefaultMaxValue as MaxValue and IsAutoRange true.
                     displaySource.Unit = yAxis.constant_unit;
                     displaySource.IsAutoRange = false;
                     if (IAxisUtility.HasValidMinValue(yAxis))
@@ -181,7 +207,7 @@
                     }
                     else
                     {
-                        displaySource.MinValue = 0.0;
+                        displaySource.MinValue = this.DefaultMinValue;
                         displaySource.IsAutoRange = true;
                     }
                     if (IAxisUtility.HasValidMaxValue(yAxis))
@@ -190,17 +216,17 @@
                     }
                     else
                     {
-                        displaySource.MaxValue = 100;
+                        displaySource.MaxValue = this.DefaultMaxValue;
                         displaySource.IsAutoRange = true;
                     }
                 }
                 else
                 {
-                    // With no axis, the source gets an empty unit and a default 0 to 100 range
-                    // with auto-ranging on.
+                    // With no axis, the source gets an empty unit and the range from
+                    // DefaultMinValue to DefaultMaxValue with auto-ranging on.
                     displaySource.Unit = "";
-                    displaySource.MinValue = 0;
-                    displaySource.MaxValue = 100;
+                    displaySource.MinValue = this.DefaultMinValue;
+                    displaySource.MaxValue = this.DefaultMaxValue;
                     displaySource.IsAutoRange = true;
                 }
             }
